CrossoverTool can only draw how loud a crossover is at each frequency. Two filters with identical magnitude curves can still shift the signal very differently, and that shift decides how neighbouring bands add up around the crossover point. Please provide the combined phase curve of a coefficient array through FilterPhaseResp, taking the same arguments as FilterMagResp and honouring the high-frequency scaling flag in the same way. Values should be in degrees, negative for lag, and kept above -180 and up to 180. The existing magnitude curves and computed coefficients must not change.

FilterMagResp works out everything needed for a complex frequency response and then keeps only half of it. For each section it evaluates the A and B coefficients at the normalized angle w, giving N_numL and N_numR for A and D_numL and D_numR for B, and takes |B| / |A|. The comment there says outright that the sign of the imaginary part is dropped because only the magnitude is used. That is correct for a dB curve, but it means nothing here can say how much a crossover delays or advances a tone.

For a crossover that is a real gap. A driver pair sums according to level and relative phase together, so a magnitude curve alone cannot tell me whether two legs reinforce or cancel near the corner. The Linkwitz-Riley construction makes this concrete: appending two identical Butterworth results doubles the dB gain, and it doubles the phase shift too, yet only the first effect can be observed today.

A small example shows the loss. Take one section with A0 = 1, B1 = 1 and all other coefficients zero, which is a pure one-sample delay, at a 48000 Hz rate without the scaling flag. At 12000 Hz, w is π/2, the B terms come out as roughly 0 and 1, and the ratio is 1, so the present lines give 0 dB. A section with A0 = 1 and B0 = 1 also gives 0 dB at that point. The two are indistinguishable, although one lags by a quarter turn and the other does nothing.

With the phase available, the delay section gives -90 degrees at 12000 Hz and the pass-through section gives 0. If the scaling flag is set, the rate becomes 384000, w shrinks to π/16, and the same delay section gives -11.25 degrees. Two delay sections in a row without the flag add up to -180, which I report as 180, and three add up to -270, which I report as 90.

The signs need care, because the present expressions are not safe to reuse as they stand. The polynomial is A0 + A1·e^(-jw) + A2·e^(-2jw), so its imaginary part is the negative of A1·sin + A2·sin2, and the same holds for B. Feeding the unsigned form into Atan2 would flip the curve and show a delay as a lead. I therefore want the evaluation to return the true signed imaginary part.

That evaluation should exist once. Copying the trigonometry into a second method would leave two places that must agree on which coefficients act as the numerator, and this file uses B for that, which is easy to get backwards. So I move it into a private EvalSection that fills the same four N and D values, and both curves call it. The magnitude is unaffected by the restored sign, since a magnitude does not depend on the sign of its imaginary part, and the order of the sums and products inside each term stays as it is.

The sample rate rule has the same problem. The factor of 8 under doHighFreqCurveScale has to apply to both curves, or a phase plot would sit at the wrong frequencies relative to its magnitude plot. FilterGraph passes true for that flag when it asks for the magnitude curve, so this is the ordinary case and not a corner one. I put the rule in ObservedSampleRate and keep its worked 48000 Hz example beside it.

For the combination I subtract the angle of A from the angle of B for each section and add these differences across the cascade. Multiplying the complex responses of all sections and taking one angle at the end would also work, but a long high-order cascade deep in its stop band multiplies many small numbers together. Summing angles avoids that, and it mirrors how the dB values are accumulated, so the two methods read alike.

The sum can leave a single turn, so I have to choose a range. A continuous, unwrapped curve is attractive for high orders, but recovering one in general means comparing neighbouring frequencies, which depends on the points being sorted and dense. Nothing in the signature promises that. Wrapping each point on its own gives an answer that depends only on that frequency, so I take the range above -180 and up to 180.

Math.IEEERemainder with 360 does nearly all of this, but it can land on either end: 540 comes back as -180, whereas 180 stays 180. Those are the same angle, so a final step turns -180 into 180. Rounding can still leave a value a hair above -180 where the exact answer is 180, and a plot may jump there. That is inherent in a wrapped curve, and the remark on the method should say that such a jump is not a real discontinuity.

Zeros on the frequency axis are the other awkward case. Where the B polynomial vanishes the magnitude goes to -Infinity, as the comment in FilterMagResp already notes, and phase has no meaning at that exact point. Atan2 accepts two zeros and returns a finite angle, so the phase curve carries a harmless number instead of NaN. I do not try to supply the limiting value; the point is silent anyway, and guessing a limit would take special cases per filter shape.

The array contract should match the existing one. The caller allocates yPoints at least as long as xPoints, old contents are cleared first, and spare entries at the end remain 0. An empty coefficient array therefore gives a flat 0 degree curve. A null array still fails on its length, just as for the magnitude, so the remark in Compute about checking an unmatched type has to mention both methods.

Callers see one new method and nothing else. The signature of FilterMagResp is untouched, so FilterGraph keeps compiling and gets the curve it gets now, and neither Compute nor AdvCompute changes beyond comments. Drawing the phase in the graph is a separate decision about axes and scale, and I leave it out.

Tests should pin the delay section at 12000 Hz: about -90 degrees without the flag and about -11.25 with it, together with 0 dB in both cases. One, two and three copies cover the summing and the wrap, comparing angles modulo 360 with a small tolerance near the boundary. Swapping the A and B values should turn the lag into a lead of +90, which guards the numerator convention. A longer yPoints filled with junk should end in zeros, and a few magnitude values recorded beforehand should come out unchanged.

@@ -1,11 +1,13 @@
 /*
  * Turns crossover preset objects into arrays of biquad coefficient sets and computes the combined
- * magnitude curve of such an array. Compute and AdvCompute follow the same path: a bypassed filter
- * returns the bypass element at once; otherwise the pass type becomes a high-pass flag and the
- * filter type picks a Butterworth or Bessel helper with an order. Linkwitz-Riley types are built
- * by appending two identical Butterworth results. FilterMagResp takes the resulting array and sums
- * each section's gain in dB into yPoints. The doHighFreqCurveScale flag is forwarded to the
- * helpers by Compute and AdvCompute, and in FilterMagResp it multiplies the sample rate by 8.
+ * magnitude and phase curves of such an array. Compute and AdvCompute follow the same path: a
+ * bypassed filter returns the bypass element at once; otherwise the pass type becomes a high-pass
+ * flag and the filter type picks a Butterworth or Bessel helper with an order. Linkwitz-Riley types
+ * are built by appending two identical Butterworth results. FilterMagResp takes the resulting array
+ * and sums each section's gain in dB into yPoints; FilterPhaseResp does the same with each
+ * section's phase shift and reports it in degrees. The doHighFreqCurveScale flag is forwarded to
+ * the helpers by Compute and AdvCompute, and in both response functions it multiplies the sample
+ * rate by 8.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,80 @@
     /// </summary>
     static class CrossoverTool
     {
+        #region Private Functions
+
+        /// <summary>
+        /// Returns the sample rate against which the response curves are evaluated
+        /// </summary>
+        /// <param name="sampleRate"></param>
+        /// <param name="doHighFreqCurveScale"></param>
+        /// <returns></returns>
+        private static double ObservedSampleRate(double sampleRate, bool doHighFreqCurveScale)
+        {
+            //
+            // In large amp / mid amp mode, scale observed sample rate
+            // to match reality
+            //
+            if (doHighFreqCurveScale)
+            {
+                // At a 48000 Hz rate the flag gives 384000. A 1000 Hz point then maps to w
+                // = 2π·1000/384000 ≈ 0.0164 rad instead of ≈ 0.1309 rad, one eighth of the
+                // unscaled angle.
+                return sampleRate * 8.0;
+            }
+
+            return sampleRate;
+        }
+
+        /// <summary>
+        /// Evaluates both polynomials of one section at the normalized angular frequency w.
+        /// The N terms are built from the A coefficients and the D terms from the B coefficients;
+        /// L is the real part and R the imaginary part.
+        /// </summary>
+        /// <param name="section"></param>
+        /// <param name="w"></param>
+        /// <param name="N_numL"></param>
+        /// <param name="N_numR"></param>
+        /// <param name="D_numL"></param>
+        /// <param name="D_numR"></param>
+        private static void EvalSection(BiquadCoeffs section, double w,
+            out double N_numL, out double N_numR, out double D_numL, out double D_numR)
+        {
+            double cos = Math.Cos(w);
+            double cos2 = Math.Cos(2.0 * w);
+            double sin = Math.Sin(w);
+            double sin2 = Math.Sin(2.0 * w);
+
+            // These are the real and imaginary parts of A0 + A1·e^(-jw) + A2·e^(-2jw). The
+            // imaginary part carries its true, negative sign: a magnitude does not depend on it,
+            // but a phase would come out mirrored without it.
+            N_numL = section.A0 + section.A1 * cos + section.A2 * cos2;
+            N_numR = -(section.A1 * sin + section.A2 * sin2);
+
+            D_numL = section.B0 + section.B1 * cos + section.B2 * cos2;
+            D_numR = -(section.B1 * sin + section.B2 * sin2);
+        }
+
+        /// <summary>
+        /// Brings an angle in degrees into the range above -180 and up to 180
+        /// </summary>
+        /// <param name="degrees"></param>
+        /// <returns></returns>
+        private static double WrapDegrees(double degrees)
+        {
+            double wrapped = Math.IEEERemainder(degrees, 360.0);
+
+            // The remainder can land on either end of the range: 540 gives -180 while 180 stays
+            // 180. Both are the same angle, so only the positive one is reported.
+            if (wrapped <= -180.0)
+            {
+                wrapped += 360.0;
+            }
+
+            return wrapped;
+        }
+        #endregion
+
         #region Public Functions
 
         /// <summary>
@@ -73,7 +149,8 @@
                         // Linkwitz-Riley 2 is two first-order Butterworth results appended into
                         // one array, so the sections are cascaded. Because FilterMagResp adds the
                         // dB gain of each section, the curve is exactly twice that of one
-                        // first-order result; for example, -3 dB per copy becomes -6 dB.
+                        // first-order result; for example, -3 dB per copy becomes -6 dB. The phase
+                        // shift doubles as well: -45 degrees per copy becomes -90 degrees.
                         List<BiquadCoeffs> list = new List<BiquadCoeffs>();
                         list.AddRange(ButterworthTool.ComputeOdd(filter.Frequency, highPass, 1, sampleRate, doHighFreqCurveScale));
                         list.AddRange(ButterworthTool.ComputeOdd(filter.Frequency, highPass, 1, sampleRate, doHighFreqCurveScale));
@@ -91,8 +168,8 @@
                     }
                 default:
                     // A type with no case yields null rather than an empty array. FilterMagResp
-                    // reads coeffs.Length, so such a result must be checked before it is passed
-                    // there.
+                    // and FilterPhaseResp read coeffs.Length, so such a result must be checked
+                    // before it is passed to either of them.
                     return null;
             }
         }
@@ -194,7 +271,8 @@
         }
 
         /// <summary>
-        /// Given an array of set of coefficients, computes the magnitude response
+        /// Given an array of set of coefficients, computes the magnitude response in dB.
+        /// FilterPhaseResp gives the matching phase response.
         /// NOTE: yPoints must already be allocated to the correct length
         /// </summary>
         /// <param name="xPoints"></param>
@@ -207,25 +285,8 @@
             // coefficients. The ratio taken below is |B| / |A|, so B acts as the numerator of each
             // section.
             double N_numL, N_numR, D_numL, D_numR;
-            double cos, cos2, sin, sin2;
             double xPoint, w;
-            double SRate;
-
-            //
-            // In large amp / mid amp mode, scale observed sample rate 
-            // to match reality
-            // 
-            if (doHighFreqCurveScale)
-            {
-                // At a 48000 Hz rate the flag gives SRate = 384000. A 1000 Hz point then maps to w
-                // = 2π·1000/384000 ≈ 0.0164 rad instead of ≈ 0.1309 rad, one eighth of the
-                // unscaled angle.
-                SRate = sampleRate * 8.0;
-            }
-            else
-            {
-                SRate = sampleRate;
-            }
+            double SRate = ObservedSampleRate(sampleRate, doHighFreqCurveScale);
 
             // Results are accumulated with += below, so every entry must start at zero, or values
             // from an earlier use of the array would be added in. yPoints is indexed by the
@@ -250,18 +311,7 @@
                     // w = π.
                     w = 2.0 * System.Math.PI * xPoint / SRate;
 
-                    cos = Math.Cos(w);
-                    cos2 = Math.Cos(2.0 * w);
-                    sin = Math.Sin(w);
-                    sin2 = Math.Sin(2.0 * w);
-
-                    // These are the real and imaginary parts of A0 + A1·e^(-jw) + A2·e^(-2jw). The
-                    // sign of the imaginary part is dropped because only the magnitude is used.
-                    N_numL = coeffs[k].A0 + coeffs[k].A1 * cos + coeffs[k].A2 * cos2;
-                    N_numR = coeffs[k].A1 * sin + coeffs[k].A2 * sin2;
-
-                    D_numL = coeffs[k].B0 + coeffs[k].B1 * cos + coeffs[k].B2 * cos2;
-                    D_numR = coeffs[k].B1 * sin + coeffs[k].B2 * sin2;
+                    EvalSection(coeffs[k], w, out N_numL, out N_numR, out D_numL, out D_numR);
 
                     // A zero A magnitude makes the ratio infinite and the dB value +Infinity, and
                     // a zero B magnitude gives -Infinity. Either value carries through the later
@@ -275,6 +325,54 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Given an array of set of coefficients, computes the phase response in degrees.
+        /// Negative values are a lag. Each value is wrapped into the range above -180 and up to
+        /// 180, so a jump between the two ends is not a real discontinuity.
+        /// NOTE: yPoints must already be allocated to the correct length
+        /// </summary>
+        /// <param name="xPoints"></param>
+        /// <param name="yPoints"></param>
+        /// <param name="coeffs"></param>
+        /// <param name="sampleRate"></param>
+        /// <param name="doHighFreqCurveScale"></param>
+        public static void FilterPhaseResp(double[] xPoints, double[] yPoints, BiquadCoeffs[] coeffs, double sampleRate, bool doHighFreqCurveScale)
+        {
+            double N_numL, N_numR, D_numL, D_numR;
+            double xPoint, w;
+            double SRate = ObservedSampleRate(sampleRate, doHighFreqCurveScale);
+
+            // As in FilterMagResp, the sections accumulate into yPoints, so it starts at zero.
+            for (int j = 0; j < yPoints.Length; j++)
+            {
+                yPoints[j] = 0.0;
+            }
+
+            for (int k = 0; k < coeffs.Length; k++)
+            {
+                for (int i = 0; i < xPoints.Length; i++)
+                {
+                    xPoint = xPoints[i];
+                    w = 2.0 * System.Math.PI * xPoint / SRate;
+
+                    EvalSection(coeffs[k], w, out N_numL, out N_numR, out D_numL, out D_numR);
+
+                    // B is the numerator, so its angle counts positive and the angle of A is
+                    // subtracted. Cascaded sections add their phase shifts. Where a polynomial is
+                    // exactly zero the phase has no meaning, but Atan2 still returns a finite
+                    // angle.
+                    yPoints[i] += Math.Atan2(D_numR, D_numL) - Math.Atan2(N_numR, N_numL);
+                }
+            }
+
+            // The sums are in radians and may span several turns. They are wrapped only once, after
+            // the last section.
+            for (int j = 0; j < yPoints.Length; j++)
+            {
+                yPoints[j] = WrapDegrees(yPoints[j] * 180.0 / Math.PI);
+            }
+        }
         #endregion
     }
 }
